The Calibrate DDS dialog can corrupt the saved calibration. After CALIBRATE the measured value stays in its box, so a second click scales the tuning scale by the same ratio again. The correction is also computed from the main window frequency at click time, which need not be the value the dialog shows. A main window frequency that is not a number crashes the handler. Each measurement should apply once, against the frequency shown, and the user should see whether it was applied or must measure again.

The dialog does one thing: when CALIBRATE is clicked, it reads the measured DDS output from CalMeasuredtextBox and scales USBVFO.No by shown × VFOx / measured. It then calls mainform.DDS_Update() to retune. The main window saves No when it closes, so any mistake made here lasts across sessions. That is the reason to be strict about when a correction is allowed to happen.

The first weakness is what happens after a successful click. The handler changes No and retunes, but it leaves CalMeasuredtextBox as it was. The number in that box described the output before the correction. Once DDS_Update runs, the output should sit at shown × VFOx, so that number no longer describes anything real. A second click, whether from impatience or from not seeing that anything happened, divides by the same stale measurement again. Take the worked example in the existing comment at 1X, 7040.000 shown and 7040.700 measured, starting from 2^32 = 4294967296. The first click gives about 4294540282, which is correct. A second click gives about 4294113300. That doubles the error the user meant to remove, and it is saved on close.

The second weakness is that the dialog reads the reference twice, at different moments. CalibrateDDS_Load copies mainform.FreqBox.Text into CalShowntextBox once. The click handler ignores that box and parses mainform.FreqBox.Text again with Convert.ToDouble. If the main window is retuned while the dialog is open, the dialog still shows the old frequency. The user measures and types a value against what they see, or against the new output, and the ratio uses whichever value FreqBox holds now. Either way the number on screen and the number in the arithmetic can differ. Whether the main window can be retuned under this dialog depends on how it is opened and whether anything besides the UI tunes it. USBVFO creates the dialog with a plain new CalibrateDDS(). I still have to check the Show or ShowDialog call, but the code here should not rely on either.

The third weakness is that Convert.ToDouble throws FormatException when FreqBox holds something that is not a number. It is probably an editable box in the main window, so that can happen. The measured entry is already guarded with TryParse; the shown frequency is not. An unhandled exception inside a click handler is much worse than the "changes nothing" rule the existing comment sets for bad input.

My plan is to treat the dialog's own CalShowntextBox as the single reference. One small private method takes the reference: it copies FreqBox.Text into CalShowntextBox, clears CalMeasuredtextBox, and sets a status text. Load calls it. The click handler calls it in two cases: when it finds that FreqBox.Text no longer equals the shown text, and after applying a correction. In the first case it returns without touching No, because the typed measurement may belong to either frequency and guessing which would be wrong. In the second case clearing the entry is exactly what stops the double application. An iterative calibration still works: the user measures the retuned output, types the new value and clicks again, and that ratio correctly reflects the new No.

I considered simply recomputing from FreqBox at click time and also refreshing the shown box there. That keeps the display honest, but it still scales No by a measurement taken against a frequency the user may never have seen in the dialog. Refusing and asking for a fresh measurement is the conservative choice for a value that is persisted. I also considered refreshing on the form's Activated event. That would not cover a retune while the dialog keeps focus, and the click handler has to compare anyway, so the comparison belongs there.

Silently clearing the entry or silently refusing would confuse the user, who would click and see nothing change. So a small status label goes into the group box beside the CALIBRATE button. It reads "Measure output" on opening, "Retuned, remeasure" when the reference changed, "Calibrated" after a correction, and "Bad shown kHz" when the shown frequency cannot be parsed. The label needs a field, construction, a place in CalgroupBox.Controls, and its layout block in InitializeComponent, in the same designer style as the other controls. It sits at x 92, the column the other labels use, and y 81, level with the button. The texts are kept short enough for the group's 220 pixel width.

For the shown frequency I use double.TryParse on CalShowntextBox.Text, together with a check that the value is positive, mirroring the measured-entry guard. Convert.ToDouble(string) parses with the current culture and the same number styles as this TryParse overload. Any text that parsed before therefore parses to the same value now, and the arithmetic for valid input is unchanged. Because the comparison with FreqBox.Text passes first, CalShowntextBox.Text and FreqBox.Text are equal at that point. Parsing the dialog's copy is therefore the same as parsing the main window's text, just without the exception.

Edge cases. An empty or non-numeric measurement still returns without changing anything and without touching the status. That keeps the existing documented behaviour, and the user keeps what they typed so they can fix it. A zero or negative measurement is refused as before. When the reference has changed, the measured entry is cleared even if it held a valid number; that is deliberate. At multipliers other than 1X nothing changes in the formula: the shown box still shows the main window frequency and the ratio still multiplies by VFOx. The static mainform assignment from Owner at the top of the handler stays as it is.

What callers get stays the same where it should. The dialog is still opened through the menu item and still fills CalShowntextBox with exactly FreqBox.Text on load. A single CALIBRATE click with a valid measurement still produces the same No and the same DDS_Update call. What differs is the second click on an unchanged entry, which now does nothing. A retuned main window now leads to a refusal and a refreshed reference instead of a correction. An unparseable main window frequency now leads to a status message instead of an exception. The class summary gets one sentence saying each measurement is applied once against the frequency shown, so it matches the new behaviour.

Tests should pin three things down. First, after entering 7040.700 against 7040.000 at 1X and clicking twice, No changes only once, and the measured box is empty after the first click. Second, after changing the main window's FreqBox text while the dialog is open, a click leaves No untouched, updates the shown box to the new text and clears the entry. Third, a non-numeric FreqBox text makes the click return without throwing and without changing No.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Calibrates the tuning-word scale USBVFO.No from the frequency measured at the DDS output
     /// against the frequency the main window shows. The main window saves No on closing.
+    /// Each measurement is applied once, and only against the frequency shown in this dialog.
     /// </summary>
     public class CalibrateDDS : Form
     {
@@ -19,6 +20,7 @@
         private Label CalMeasuredlabel;
         private Button Calbutton;
         private Button CalClosebutton;
+        private Label CalStatuslabel;
 
         public CalibrateDDS()
         {
@@ -29,24 +31,50 @@
         {
             // Owner is known only once the dialog is shown.
             mainform = (USBVFO)Owner;
+            ShowReference("Measure output");
+        }
+
+        // Takes the main window frequency as the reference for the next measurement. An entry
+        // made against an earlier reference no longer describes the DDS output and is cleared.
+        private void ShowReference(string status)
+        {
             CalShowntextBox.Text = mainform.FreqBox.Text;
+            CalMeasuredtextBox.Clear();
+            CalStatuslabel.Text = status;
         }
 
         private void Calbutton_Click(object sender, EventArgs e)
         {
             double measured;
+            double shown;
             mainform = (USBVFO)Owner;
+            // The entry was measured against the frequency shown here. If the main window has been
+            // retuned since, the DDS output is no longer that one: take the new reference and let
+            // the measurement be repeated instead of scaling No by a stale ratio.
+            if (CalShowntextBox.Text != mainform.FreqBox.Text)
+            {
+                ShowReference("Retuned, remeasure");
+                return;
+            }
             // An entry that is empty or not a number changes nothing.
             if (!double.TryParse(CalMeasuredtextBox.Text, out measured) || (measured <= 0))
             {
                 return;
             }
+            // Neither does a shown frequency that cannot be read as a number.
+            if (!double.TryParse(CalShowntextBox.Text, out shown) || (shown <= 0))
+            {
+                CalStatuslabel.Text = "Bad shown kHz";
+                return;
+            }
             // The DDS runs at VFOx times the shown frequency, so No is scaled by the ratio of that
             // frequency to the one measured. Example: 1X, 7040.000 shown, 7040.700 measured gives
             // 2^32 x 7040 / 7040.7, about 4294540282.
-            double shown = Convert.ToDouble(mainform.FreqBox.Text);
             USBVFO.No = (long)(USBVFO.No * shown * USBVFO.VFOx / measured);
             mainform.DDS_Update();
+            // The entry described the output before this correction. Left in place, a second click
+            // would apply the same ratio again; clear it so the next one needs a new measurement.
+            ShowReference("Calibrated");
         }
 
         private void CalClosebutton_Click(object sender, EventArgs e)
@@ -72,6 +100,7 @@
             this.CalMeasuredlabel = new System.Windows.Forms.Label();
             this.Calbutton = new System.Windows.Forms.Button();
             this.CalClosebutton = new System.Windows.Forms.Button();
+            this.CalStatuslabel = new System.Windows.Forms.Label();
             this.CalgroupBox.SuspendLayout();
             this.SuspendLayout();
             // CalgroupBox
@@ -80,6 +109,7 @@
             this.CalgroupBox.Controls.Add(this.CalMeasuredtextBox);
             this.CalgroupBox.Controls.Add(this.CalMeasuredlabel);
             this.CalgroupBox.Controls.Add(this.Calbutton);
+            this.CalgroupBox.Controls.Add(this.CalStatuslabel);
             this.CalgroupBox.Location = new System.Drawing.Point(12, 12);
             this.CalgroupBox.Name = "CalgroupBox";
             this.CalgroupBox.Size = new System.Drawing.Size(220, 112);
@@ -121,6 +151,12 @@
             this.Calbutton.Text = "CALIBRATE";
             this.Calbutton.UseVisualStyleBackColor = true;
             this.Calbutton.Click += new System.EventHandler(this.Calbutton_Click);
+            // CalStatuslabel
+            this.CalStatuslabel.AutoSize = true;
+            this.CalStatuslabel.Location = new System.Drawing.Point(92, 81);
+            this.CalStatuslabel.Name = "CalStatuslabel";
+            this.CalStatuslabel.Size = new System.Drawing.Size(0, 13);
+            this.CalStatuslabel.TabIndex = 5;
             // CalClosebutton
             this.CalClosebutton.Location = new System.Drawing.Point(157, 133);
             this.CalClosebutton.Name = "CalClosebutton";
